The signing tests mostly check the shape of results rather than their values. The certificate test only checks that the thumbprint is 40 characters, so a thumbprint or expiry read from the wrong certificate would still pass. Files that are corrupt or empty are never tried. Install progress is only checked at its last step, and the failing install never checks its progress at all. Every run also leaves its generated certificate files in the temp folder.

The tests should pin the actual thumbprint and expiry, cover unreadable files, check progress on both paths, and delete what they create.

Today `MakePkcs12` is a static helper. It creates a self-signed certificate, writes it as PKCS#12 to a file in the temp folder with a GUID name, and returns only the path. The certificate object is disposed on the way out, so the test never learns the thumbprint or expiry of the certificate it just made. That is why the certificate test can only say `Assert.Equal(40, info.Thumbprint.Length)` and check that `NotAfter` lies somewhere after now. A `ReadCertificate` that returned the thumbprint of some other certificate, or an expiry that is off by a year, would pass all of it.

The helper should hand back what it knows. I want it to return a tuple of the path, `certificate.Thumbprint` and `certificate.NotAfter`. The test can then compare them with what `ReadCertificate` reports. The 40-character check stays, because it still says something about format, and the new checks come after it. For the thumbprint I use `Assert.Equal(..., ignoreCase: true)`. Hex case is a presentation detail, and I don't want the test to depend on it. For the expiry I compare `certificate.NotAfter` exactly with `info.NotAfter`. The existing line compares `info.NotAfter` with `DateTime.Now`, which suggests the manager reports local time taken from the certificate. `X509Certificate2.NotAfter` is local time too, so the two should match. Whether the manager converts the value anywhere still has to be checked.

The temp files are the second weakness. Each run of the certificate test writes two .p12 files, one valid and one expired, and nothing deletes them. The install tests also build IPAs, but those come from `TestEnvironment` and are not this file's to manage. I'll make the class `IDisposable`. xUnit creates a fresh instance for each test and disposes it afterwards, so an instance list of paths is enough. `Dispose` deletes each file that exists. Recording each path in an instance list means `MakePkcs12` can no longer be static. I move the path-making into a small instance method that records the path as well. The new corrupt-file test needs the same thing, and this way both register their files.

That leads to the gap in error handling. The current test asserts that a wrong password and a missing file both give null rather than throwing. It never tries a file that exists but is not PKCS#12, which is the common case when a user picks the wrong file. I'll add a test that writes 512 random bytes from `RandomNumberGenerator.GetBytes` and also an empty file, then expects null for both with the correct password. That fits the promise the existing comment makes. If the manager only catches a password-specific exception, this test shows it.

Take an example. Under the present lines, suppose `ReadCertificate` returned `new string('A', 40)` as its thumbprint. The length check gives 40 and the test passes. Under the new lines, the expected value is the real SHA-1 of the generated certificate, so a constant string fails. For a 512-byte random file, the current tests never call the manager at all. Under the new lines the call must return null, and an exception fails the test.

In the successful install test, progress is only checked through `stages[^1]` being `(100, "Installed")`. A callback that jumps backwards or reports 150 along the way goes unnoticed. The new assertions are that `stages` is not empty, that every percentage lies in 0..100, and that each report is no lower than the one before it. For the ordering I zip `stages` with `stages.Skip(1)` and compare neighbours. The failure message is the joined list, so a break shows the whole sequence. An empty list would already fail at `stages[^1]`. The `NotEmpty` check gives a clearer message, so it goes first.

The failing install passes no progress callback today. A backend that reported `"Installed"` and then returned an error would look fine. I'll pass a collecting callback with the same shape as in the success test. After the existing `Success` and error-text checks, I'll assert that no captured stage is `"Installed"`. I deliberately don't forbid a report of 100 there. A backend may reasonably report a final percentage next to a failure stage, and that is not what this test is about.

There are alternatives. I could pin the full list of progress stages, but the stage names other than `"Installed"` belong to the backend stand-in and could change without being a bug. Monotonic and bounded progress is the contract a progress bar relies on, so it is the right level. For cleanup I could wrap each test body in try/finally. That spreads the cleanup across every test, while `Dispose` keeps it in one place and still runs when an assertion throws.

Some edge cases need care. The expired certificate built inline in the certificate test now goes through the same helper, and I take `.Path` from the tuple, so it is cleaned up as well. `File.Delete` on a file that no longer exists does not throw, but I guard with `File.Exists` anyway so the intent reads plainly. Tuple element names like `Path` do not shadow `System.IO.Path` inside the helper, so `Path.Combine` still resolves. The class stays in the "device" collection, so disposal runs one test at a time and doesn't race the other device tests.

The history test stays as it is. It already pins order and values for the two entries it writes, and nothing in this work touches it.

The tests should pin down a few things: the thumbprint and expiry match the certificate that was written, unreadable files give null, progress is bounded and never goes backwards on success, and `"Installed"` never appears on failure. No production code changes, and nothing outside this class relies on the private helper's signature.

@@ -9,19 +9,44 @@
 namespace VallaNex.Tests;
 
 [Collection("device")]
-public class SigningTests
+public class SigningTests : IDisposable
 {
+    // Every certificate file a test writes is listed here and deleted when the test finishes.
+    private readonly List<string> _temporaryFiles = [];
+
+    public void Dispose()
+    {
+        foreach (var path in _temporaryFiles)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     /// <summary>
     /// Makes a self-signed RSA certificate valid for the year ending at notAfter. It is exported as
-    /// PKCS#12 to a uniquely named temp file, protected by the password the tests pass back.
+    /// PKCS#12 to a uniquely named temp file, protected by the password the tests pass back. The
+    /// certificate's thumbprint and expiry come back with the path so tests can compare what is read.
     /// </summary>
-    private static string MakePkcs12(DateTimeOffset notAfter)
+    private (string Path, string Thumbprint, DateTime NotAfter) MakePkcs12(DateTimeOffset notAfter)
     {
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=Test Developer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var certificate = request.CreateSelfSigned(notAfter.AddYears(-1), notAfter);
+        var path = NewTemporaryPath();
+        File.WriteAllBytes(path, certificate.Export(X509ContentType.Pkcs12, "secret"));
+        return (path, certificate.Thumbprint, certificate.NotAfter);
+    }
+
+    /// <summary>
+    /// Gives a uniquely named .p12 path in the temp folder and registers it for deletion.
+    /// </summary>
+    private string NewTemporaryPath()
+    {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".p12");
-        File.WriteAllBytes(path, certificate.Export(X509ContentType.Pkcs12, "secret"));
+        _temporaryFiles.Add(path);
         return path;
     }
 
@@ -29,7 +54,7 @@
     public void Certificate_is_read_with_its_password_and_expiry()
     {
         var manager = new SigningCertificateManager();
-        var path = MakePkcs12(DateTimeOffset.UtcNow.AddYears(1));
+        var (path, thumbprint, notAfter) = MakePkcs12(DateTimeOffset.UtcNow.AddYears(1));
 
         var info = manager.ReadCertificate(path, "secret");
 
@@ -37,13 +62,30 @@
         Assert.Equal("CN=Test Developer", info.Subject);
         // An X.509 thumbprint is a SHA-1 hash in hex, which is 40 characters.
         Assert.Equal(40, info.Thumbprint.Length);
+        // The thumbprint and expiry must be those of the certificate in the file, not just well formed.
+        Assert.Equal(thumbprint, info.Thumbprint, ignoreCase: true);
+        Assert.Equal(notAfter, info.NotAfter);
         Assert.True(info.NotBefore < DateTime.Now && info.NotAfter > DateTime.Now);
         Assert.False(info.IsExpired);
         // A wrong password and a missing file both give null instead of throwing.
         Assert.Null(manager.ReadCertificate(path, "wrong"));
         Assert.Null(manager.ReadCertificate(path + ".missing", "secret"));
         // A certificate that expired yesterday still loads but is flagged as expired.
-        Assert.True(manager.ReadCertificate(MakePkcs12(DateTimeOffset.UtcNow.AddDays(-1)), "secret")!.IsExpired);
+        Assert.True(manager.ReadCertificate(MakePkcs12(DateTimeOffset.UtcNow.AddDays(-1)).Path, "secret")!.IsExpired);
+    }
+
+    [Fact]
+    public void Unreadable_certificate_files_give_null()
+    {
+        var manager = new SigningCertificateManager();
+        var garbage = NewTemporaryPath();
+        File.WriteAllBytes(garbage, RandomNumberGenerator.GetBytes(512));
+        var empty = NewTemporaryPath();
+        File.WriteAllBytes(empty, []);
+
+        // A file that is not PKCS#12 at all, or is empty, is treated like a wrong password.
+        Assert.Null(manager.ReadCertificate(garbage, "secret"));
+        Assert.Null(manager.ReadCertificate(empty, "secret"));
     }
 
     [Fact]
@@ -68,7 +110,11 @@
         Assert.True(result.Success, result.Error);
         Assert.True(File.Exists(result.OutputPath));
         // The last progress report must be 100 with the "Installed" stage.
+        Assert.NotEmpty(stages);
         Assert.Equal((100, "Installed"), stages[^1]);
+        // Percentages stay between 0 and 100 and never go backwards.
+        Assert.All(stages, s => Assert.InRange(s.Item1, 0, 100));
+        Assert.True(stages.Zip(stages.Skip(1)).All(pair => pair.First.Item1 <= pair.Second.Item1), string.Join(", ", stages));
         Assert.Contains(new InstalledDeviceApp("Signed", "com.test.signed", "3.0", "Device scan"), await new InstalledAppsService().ScanAsync());
     }
 
@@ -77,10 +123,13 @@
     {
         // This UDID is not the connected device's, so the backend exits with an error. FailureText
         // carries that error into Error.
-        var result = await new SigningBackendService().InstallAsync(TestEnvironment.MakeIpa(("CFBundleIdentifier", "com.test.other")), "0000-OTHER", ["me@example.com", "password"]);
+        var stages = new List<(int, string)>();
+        var result = await new SigningBackendService().InstallAsync(TestEnvironment.MakeIpa(("CFBundleIdentifier", "com.test.other")), "0000-OTHER", ["me@example.com", "password"], progress: (percent, stage) => stages.Add((percent, stage)));
 
         Assert.False(result.Success);
         Assert.Contains("0000-OTHER not found", result.Error);
+        // A failed install must never report the "Installed" stage.
+        Assert.DoesNotContain(stages, s => s.Item2 == "Installed");
     }
 
     [Fact]
